Cells that use this style always come out as an empty white area. Giving one a different background, border or text colour has no effect, and its content never shows. The cell should be drawn from its own colours, border and alignment, with its content inside. The default white on white stays, although content now takes up space and anything with its own colours becomes visible. Cells must still ignore Tab and pass no clicks to their content.

The style sets bold weight, a font, centring, white foreground, border and background, and then hands the cell a template that is a single Grid with no children. That Grid has its background fixed to Brushes.White and reads nothing from the cell. With no presenter in the tree, the cell's Content has nowhere to appear, so the font, foreground and alignment values have nothing to act on. The border values are ignored as well, because a Grid draws no border.

Two examples show the effect. A cell holding the text "12" with a local Background of LightYellow and Foreground of Black is drawn today as plain white, with no text. Once the template follows the cell, it is light yellow with a bold, centred, black "12". A cell holding "12" with no overrides is plain white today. It still looks plain white afterwards, because the text is white on white, but the text is now really there and takes part in layout.

I replace the Grid with a Border whose Background, BorderBrush and BorderThickness are template-bound to the cell, and put a ContentPresenter inside it. Template bindings suit this better than copying the style's values into the factory, since copies would go on ignoring a local value or a style based on this one. I could keep the Grid and add a presenter to it, but it would still need a second element for the border, while a Border covers both jobs. Because the root is no longer a Grid, I also rename the private factory property and correct the comments that describe it.

The margin of -1 on the right and bottom stays, as it makes the white area reach past the cell's edges and probably hides the grid lines there. One consequence is that a non-zero border has its right and bottom sides one unit outside the cell, where a neighbour may paint over them. With the default thickness of 0 this does not arise, and anyone who sets a thickness can judge it for themselves.

Hosting content brings a risk the empty Grid did not have: a control inside the cell could take clicks or become a Tab stop, although the style sets Focusable and IsTabStop to false. Those two settings apply to the cell and not to its children. I therefore switch off hit testing on the presenter, so clicks land on the Border, and set its tab navigation to None, so Tab skips whatever it holds. Content, ContentTemplate and ContentTemplateSelector are bound explicitly so the presenter's source is plain from the code. Vertical placement follows the cell's VerticalContentAlignment, which this style does not set.

The visible side effect is size. Content now has a desired width and height, so auto-sized columns and rows may grow, and a check box or image with colours of its own will show up. It still has to be checked whether any column using this style carries such content. A test should apply the style to a cell, confirm that a local Background reaches the Border and that the content is in the visual tree, confirm that an untouched cell still gets a white background and zero thickness, and confirm that a button used as content is neither hit nor reached by Tab.

@@ -2,7 +2,8 @@
  * Builds a WPF Style for DataGridCell that makes cells unfocusable and skipped by Tab. The cells
  * are bold and centered, use the Settings font size and family, have no border thickness, and are
  * white in foreground, border and background. It also replaces the cell's control template with
- * the visual tree built by GridFrameworkElementFactory.
+ * the visual tree built by CellFrameworkElementFactory, which draws the cell's own colours, border
+ * and content, but keeps that content away from the mouse and the Tab key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,31 +27,47 @@
             Setters.Add(new Setter(DataGridCell.BackgroundProperty, System.Windows.Media.Brushes.White));
             Setters.Add(new Setter(DataGridCell.IsTabStopProperty, false));
 
-            // The template's visual tree is the single Grid from GridFrameworkElementFactory, with
-            // no child elements added to it.
+            // The template reads the values set above from the cell, so a local value or a style
+            // based on this one can override them.
             ControlTemplate cellTemplate = new ControlTemplate(typeof(DataGridCell))
             {
-                VisualTree = GridFrameworkElementFactory,
+                VisualTree = CellFrameworkElementFactory,
             };
 
             Setters.Add(new Setter(DataGridCell.TemplateProperty, cellTemplate));
         }
 
         /// <summary>
-        /// Each read builds a new factory: a white Grid whose margin of -1 on the right and bottom
-        /// makes it extend one unit past the cell's right and bottom edges, overlapping
-        /// neighbouring cells.
+        /// Each read builds a new factory: a Border bound to the cell's background and border, with
+        /// a ContentPresenter inside. The Border's margin of -1 on the right and bottom makes it
+        /// extend one unit past the cell's right and bottom edges, overlapping neighbouring cells.
         /// </summary>
-        private FrameworkElementFactory GridFrameworkElementFactory
+        private FrameworkElementFactory CellFrameworkElementFactory
         {
             get
             {
-                var gridFEF = new FrameworkElementFactory(typeof(Grid));
+                var borderFEF = new FrameworkElementFactory(typeof(Border));
 
-                gridFEF.SetValue(Grid.BackgroundProperty, System.Windows.Media.Brushes.White);
-                gridFEF.SetValue(Grid.MarginProperty, new Thickness(0, 0, -1, -1));
+                borderFEF.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(DataGridCell.BackgroundProperty));
+                borderFEF.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(DataGridCell.BorderBrushProperty));
+                borderFEF.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(DataGridCell.BorderThicknessProperty));
+                borderFEF.SetValue(Border.MarginProperty, new Thickness(0, 0, -1, -1));
 
-                return gridFEF;
+                var contentFEF = new FrameworkElementFactory(typeof(ContentPresenter));
+
+                contentFEF.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(DataGridCell.ContentProperty));
+                contentFEF.SetValue(ContentPresenter.ContentTemplateProperty, new TemplateBindingExtension(DataGridCell.ContentTemplateProperty));
+                contentFEF.SetValue(ContentPresenter.ContentTemplateSelectorProperty, new TemplateBindingExtension(DataGridCell.ContentTemplateSelectorProperty));
+                contentFEF.SetValue(ContentPresenter.HorizontalAlignmentProperty, new TemplateBindingExtension(DataGridCell.HorizontalContentAlignmentProperty));
+                contentFEF.SetValue(ContentPresenter.VerticalAlignmentProperty, new TemplateBindingExtension(DataGridCell.VerticalContentAlignmentProperty));
+
+                // Focusable and IsTabStop on the cell do not reach its content, so shut it off here.
+                contentFEF.SetValue(ContentPresenter.IsHitTestVisibleProperty, false);
+                contentFEF.SetValue(System.Windows.Input.KeyboardNavigation.TabNavigationProperty, System.Windows.Input.KeyboardNavigationMode.None);
+
+                borderFEF.AppendChild(contentFEF);
+
+                return borderFEF;
             }
         }
     }
